Reporting a quest result goes through one long method that builds the request for puzzle, boss rush, secret boss and plain quest battles, casting the same shared variable in every branch. It also works out the mission value before it knows the battle kind, so a puzzle report evaluates a skill expression against the player and throws the result away.

Make the request for each battle kind readable and changeable on its own, and evaluate the mission value only for battles that send it. The choice of request, the values sent and the public members must stay as they are.

StartFinishQuest does three jobs in one body today. It records the check log, it works out which finish request fits the battle and fills it in, and it hands that request to the network manager. The middle job takes up most of the method, and it is the one most likely to change when a quest mode gains or loses a field.

The first concrete weakness is the order of work. The SkillOptionValue for mission_info is built and set up right after the log call, before IsPuzzleMgr is looked at. The puzzle branch then calls SetParameterForPuzzle with only a stage id and the outcome. The existing comment says as much: the puzzle branch does not send the value. So each puzzle report parses a content string and evaluates it against the player pair and class for nothing.

That is more than a few wasted cycles. The evaluation reads me.main_place.class.turn through the battle player, which ties the puzzle report to state it has no interest in. If that lookup ever misbehaved in a puzzle battle, a report that needs two plain values would fail with it. I have no sign that this happens, but the dependency serves no purpose and is easy to drop.

The second weakness is the shared variable. It is declared as Wizard.BaseTask and set to null, then each branch assigns a concrete task and immediately casts it back with `as` to reach its own setter. The concrete type is known on the line above, so the cast only hides it. It also means the type name is written twice per branch, and if the two ever disagreed the compiler might accept it and the cast would give null at run time.

My plan is to give each kind of battle its own private method that creates the concrete task in a local of its real type, sets the parameters and returns it. One small selecting method decides which of them to call, and one more method evaluates the mission value. StartFinishQuest then keeps the log call, asks for the request and connects.

The selection has to keep its precedence exactly. The puzzle check comes first, regardless of m_BattleType; then BossRushQuest, then SecretBossQuest, and anything else falls to the plain quest. I keep that order with early returns, and evaluate the mission value between the puzzle return and the first battle type comparison. That single position is what makes the value available to the three requests that send it and absent from the one that does not.

I considered simply moving the evaluation into an else around the three remaining branches. That would cure the wasted work, but it would nest the longest part of the method one level deeper and keep the casts. Evaluating it separately inside each of the three builders would also work, yet it would repeat the same call three times, so passing the integer in as missionInfo is cleaner.

Another temptation is to fold the three deck requests into one shared argument list, since they look so alike. I leave that alone. Boss rush puts Life and MaxLife ahead of the stage id, the secret boss takes its stage id from BossRushBattleData without any life values, and the plain quest takes it from QuestBattleData. The three are also different calls on task types, or at least differently constructed ones, so a common helper would need a wrapper type whose only purpose is to be unpacked again.

Take a puzzle battle with stage id 12 that the player wins. Under the present lines the mission expression is evaluated first, then a QuestFinishTask built with true receives 12 and true through SetParameterForPuzzle. Under the new lines the same task receives the same 12 and true, and the expression is never parsed. If m_BattleType happens to be BossRushQuest during that puzzle, both versions still pick the puzzle request.

Take a boss rush battle where the class has 7 life out of 20 and the expression yields 5. Today BossRushFinishTask gets 7 and 20 at the front of its arguments and 5 at the end, read with GetInt at the call. Afterwards it gets the same 7, 20 and 5; the only difference is that the 5 is read from the option value a moment earlier and arrives as missionInfo. Nothing in between changes the battle, so I see no way for the number to differ.

The log call deserves care, because it currently precedes the evaluation. I keep it as the first statement of StartFinishQuest, ahead of building the request, so a failure while building still leaves the CERBERUS record behind. The method keeps its public signature, and the result UI, which creates the reporter with a plain parameterless constructor, has nothing to adapt to.

For the puzzle builder I pass the manager already cast to PuzzleBattleManager. If IsPuzzleMgr were true for some manager of another type, the cast would give null and reading PuzzleQuestData would throw, which is precisely what the present line does too. I do not add a softer path there, since silently sending a different request would be worse than failing loudly.

Some comments would become false and have to move with the code. The one at the connect call says every branch leaves task non-null; that guarantee now belongs to the selecting method, which returns a request on every path. The remark that the puzzle branch does not send the mission value becomes a statement that puzzle reports never reach the evaluation. The summary at the top of the file gains a sentence on how requests are built, because that is where a reader looks first.

A test should pin down the selection and the skipped work. With a puzzle manager and each battle type in turn, the request should be the puzzle one and the mission expression should not be evaluated. With an ordinary manager, BossRushQuest, SecretBossQuest and one unrelated type should give BossRushFinishTask, BossRushHiddenBattleFinishTask and a QuestFinishTask built with false, each carrying the mission value last. The singletons behind GetIns probably make that awkward to set up in isolation, so playing one battle of each kind and comparing the sent parameters is a reasonable substitute.

@@ -4,6 +4,8 @@
  * with a QuestReportEndAgent runs the network coroutine and holds the IsEnd flag, which only the
  * request's result callback sets. Destroy removes the GameObject and with it any running request
  * coroutine. All data getters read QuestFinish, whichever of the four tasks was sent.
+ * Each kind of battle has its own method that builds its request; the mission value is evaluated
+ * only for the kinds that send it, which leaves out puzzles.
  */
 using LitJson;
 using System;
@@ -54,15 +56,35 @@
         });
     }
 
-    public void StartFinishQuest(bool isWin, Action callback)
+    // The puzzle check comes first, so a puzzle battle gets the puzzle request whatever
+    // m_BattleType says; the others are chosen by battle type, with the plain quest as fallback.
+    private Wizard.BaseTask CreateFinishTask(bool isWin)
     {
         DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
         BattleManagerBase battleManagerBase = BattleManagerBase.GetIns();
 
-        LocalLog.RecordCheckLog(LocalLog.RecordType.CERBERUS, isWin);
+        if (battleManagerBase.IsPuzzleMgr)
+        {
+            return CreatePuzzleFinishTask(battleManagerBase as PuzzleBattleManager, isWin);
+        }
+
+        int missionInfo = EvaluateMissionInfo(battleManagerBase);
+        if (dataMgr.m_BattleType == DataMgr.BattleType.BossRushQuest)
+        {
+            return CreateBossRushFinishTask(dataMgr, battleManagerBase, isWin, missionInfo);
+        }
+        if (dataMgr.m_BattleType == DataMgr.BattleType.SecretBossQuest)
+        {
+            return CreateSecretBossFinishTask(dataMgr, battleManagerBase, isWin, missionInfo);
+        }
+        return CreateQuestFinishTask(dataMgr, battleManagerBase, isWin, missionInfo);
+    }
+
+    private int EvaluateMissionInfo(BattleManagerBase battleManagerBase)
+    {
         // Builds a skill option from the content string and evaluates it against the local
-        // player's pair and class, yielding the integer later read under mission_info; the puzzle
-        // branch does not send it.
+        // player's pair and class, yielding the integer read under mission_info. Puzzle reports
+        // do not send it and never get here.
         SkillOptionValue value = new SkillOptionValue(
             SkillCreator.ParseContentInfos("mission_info={me.main_place.class.turn}")
         );
@@ -70,24 +92,23 @@
             value, battleManagerBase.GetBattlePlayerPair(true), battleManagerBase.GetBattlePlayer(true).Class, null, null, false
         );
 
-        Wizard.BaseTask task = null;
-        // The puzzle check comes first, so a puzzle battle takes this branch whatever m_BattleType
-        // says; the later branches are chosen by battle type, with the plain quest as fallback.
-        if (BattleManagerBase.GetIns().IsPuzzleMgr)
-        {
-            // Only the stage id and the outcome are sent for puzzles; no deck, turn or mission
-            // data.
-            int stageId = (BattleManagerBase.GetIns() as PuzzleBattleManager).PuzzleQuestData.Id;
-
-            task = new Wizard.QuestFinishTask(true);
-            (task as Wizard.QuestFinishTask).SetParameterForPuzzle(stageId, isWin);
-        }
-        else if (dataMgr.m_BattleType == DataMgr.BattleType.BossRushQuest)
-        {
-            // Boss rush is the only branch that also sends the player's current and maximum life,
-            // read from the class at the time of the call.
-            task = new Wizard.BossRushFinishTask();
-            (task as Wizard.BossRushFinishTask).SetParameter(
+        return value.GetInt(SkillFilterCreator.ContentKeyword.mission_info);
+    }
+
+    private Wizard.BaseTask CreatePuzzleFinishTask(PuzzleBattleManager puzzleBattleManager, bool isWin)
+    {
+        // Only the stage id and the outcome are sent for puzzles; no deck, turn or mission data.
+        Wizard.QuestFinishTask task = new Wizard.QuestFinishTask(true);
+        task.SetParameterForPuzzle(puzzleBattleManager.PuzzleQuestData.Id, isWin);
+        return task;
+    }
+
+    private Wizard.BaseTask CreateBossRushFinishTask(DataMgr dataMgr, BattleManagerBase battleManagerBase, bool isWin, int missionInfo)
+    {
+        // Boss rush is the only request that also sends the player's current and maximum life,
+        // read from the class at the time of the call.
+        Wizard.BossRushFinishTask task = new Wizard.BossRushFinishTask();
+        task.SetParameter(
                     BattleManagerBase.GetIns().BattlePlayer.Class.Life,
                     BattleManagerBase.GetIns().BattlePlayer.Class.MaxLife,
                     dataMgr.BossRushBattleData.QuestStageId,
@@ -97,15 +118,17 @@
                     dataMgr.IsLastSelectDeckAttributeType(DeckAttributeType.BuildDeck),
                     dataMgr.IsLastSelectDeckAttributeType(DeckAttributeType.TrialDeck),
                     battleManagerBase.IsFirst,
-                    value.GetInt(SkillFilterCreator.ContentKeyword.mission_info)
+                    missionInfo
                     );
-        }
-        else if (dataMgr.m_BattleType == DataMgr.BattleType.SecretBossQuest)
-        {
-            // The secret boss reads its stage id from the same BossRushBattleData as the boss rush
-            // branch, but sends no life values.
-            task = new Wizard.BossRushHiddenBattleFinishTask();
-            (task as Wizard.BossRushHiddenBattleFinishTask).SetParameter(
+        return task;
+    }
+
+    private Wizard.BaseTask CreateSecretBossFinishTask(DataMgr dataMgr, BattleManagerBase battleManagerBase, bool isWin, int missionInfo)
+    {
+        // The secret boss reads its stage id from the same BossRushBattleData as the boss rush
+        // request, but sends no life values.
+        Wizard.BossRushHiddenBattleFinishTask task = new Wizard.BossRushHiddenBattleFinishTask();
+        task.SetParameter(
                                 dataMgr.BossRushBattleData.QuestStageId,
                                 dataMgr.GetSelectDeckId(),
                                 isWin,
@@ -113,15 +136,17 @@
                                 dataMgr.IsLastSelectDeckAttributeType(DeckAttributeType.BuildDeck),
                                 dataMgr.IsLastSelectDeckAttributeType(DeckAttributeType.TrialDeck),
                                 battleManagerBase.IsFirst,
-                                value.GetInt(SkillFilterCreator.ContentKeyword.mission_info)
+                                missionInfo
                                 );
-        }
-        else
-        {
-            // Constructed with false where the puzzle branch passes true, and given the stage id
-            // from QuestBattleData rather than BossRushBattleData.
-            task = new Wizard.QuestFinishTask(false);
-            (task as Wizard.QuestFinishTask).SetParameter(
+        return task;
+    }
+
+    private Wizard.BaseTask CreateQuestFinishTask(DataMgr dataMgr, BattleManagerBase battleManagerBase, bool isWin, int missionInfo)
+    {
+        // Constructed with false where the puzzle request passes true, and given the stage id
+        // from QuestBattleData rather than BossRushBattleData.
+        Wizard.QuestFinishTask task = new Wizard.QuestFinishTask(false);
+        task.SetParameter(
                     dataMgr.QuestBattleData.QuestStageId,
                     dataMgr.GetSelectDeckId(),
                     isWin,
@@ -129,11 +154,18 @@
                     dataMgr.IsLastSelectDeckAttributeType(DeckAttributeType.BuildDeck),
                     dataMgr.IsLastSelectDeckAttributeType(DeckAttributeType.TrialDeck),
                     battleManagerBase.IsFirst,
-                    value.GetInt(SkillFilterCreator.ContentKeyword.mission_info)
+                    missionInfo
                     );
-        }
-
-        // Every branch leaves task non-null, so the connect call always has a request; the
+        return task;
+    }
+
+    public void StartFinishQuest(bool isWin, Action callback)
+    {
+        LocalLog.RecordCheckLog(LocalLog.RecordType.CERBERUS, isWin);
+
+        Wizard.BaseTask task = CreateFinishTask(isWin);
+
+        // CreateFinishTask never returns null, so the connect call always has a request; the
         // coroutine runs on the agent, so it ends when Destroy removes the agent's object.
         _reportEndAgent.StartCoroutine
         (
